A language entry seeded with English text as a placeholder looks exactly like a finished translation. It even carries the running build, so it can win over real but older text, and once saved nothing tells a translator that the entry is still open. We want entries that can be marked as provisional, stored as an optional draft="True" attribute in the language file and read back from it. A placeholder made in code should not claim the running build, and completing one should keep its force flag. Existing files and existing calls must behave as they do now.

A word made from a name and a text gets Build = Tools.Version.Build and Force = false, whatever the text is. The comment above that says why: edited words carry the running build so that Set(ID, Word) prefers them over older file text. That is right for a real edit. It is wrong for a placeholder, and the program does make placeholders: the language tab builds a Word for an id from the US English text. Such an entry gets the same standing as something a translator has just typed.

The missing piece is state. When the word is written, the optional attributes are build, if it is above 0, and force, if it is set. Neither says that the text is provisional, and build actively suggests the opposite. If somebody adds a draft attribute to a file by hand today, nothing picks it up on reading, and it is gone the next time the entry is written. So I need a field on the entry, a way to read it, a way to write it, and a way to create such an entry from code.

I considered deriving the state by comparing the text with the English one. That fails for words that are legitimately the same in both languages, such as product terms or "OK", and this type has no access to the other language anyway. Using Build 0 alone as the marker is no better, because an entry with no build attribute already reads as 0 and is perfectly finished. An explicit Draft flag is the only version that does not guess.

The build number still matters for drafts. LanguageWords compares with W.Build >= MyWords[ID].Build, so a placeholder with the running build probably replaces a real translation from an earlier build. The new constructor with a NewDraft argument therefore sets Build to 0 when the word is a draft. It then yields to any entry with a positive build, and a finished text with no build can still replace it because the comparison includes equality. The reverse also holds: a draft can replace an entry whose build is 0. That tie belongs to the comparison on the other side, and I leave it alone.

The existing two-argument constructor must keep its result, because several callers use it for real edits. It only gains Draft = false, which a value type needs in its constructors in any case. This means the language tab does not start producing drafts by itself; it has to pass the extra argument, and that is a separate step. With NewDraft false, the new constructor gives exactly what the short one gives.

Completing a draft needs some thought too. Building a fresh Word with the final text would clear Draft and set the running build, which is what I want, but it would also reset Force to false. So I add Finish, which takes the final text, goes through the short constructor and copies Force across. It returns a new word instead of changing the current one, since a change on a copy would be lost easily; the caller has to store the result.

Take the id "Open" with the text "Open" and a running build of 120. Today the entry has Build 120 and is written with build="120", with nothing to show that it is a placeholder. Created as a draft it has Build 0 and Draft true, so it is written with draft="True" and no build attribute. Calling Finish("Atvērt") on it then gives Build 120 and Draft false, and the output has build="120" and no draft attribute. The plain two-argument call still gives Build 120, as before.

For a file entry with draft="true" and no build, the present code gives Build 0 and loses the attribute on writing. Afterwards it loads with Draft true and is written as draft="True", which Convert.ToBoolean reads back. A draft in a file that does state a build keeps that build, since I see no reason to overrule what the file says. A value such as draft="yes" makes Convert.ToBoolean throw a FormatException, in the same spirit as a build that is not a number. Entries that are not drafts get no new attribute, so their output does not change.

Tests should pin the round trip of the flag, the absence of the attribute for ordinary words, and Build 0 for a draft against the running build for a normal word. One more should finish a draft that has Force set and check that Force survives while Draft is cleared. I would also check that the two constructors agree when NewDraft is false, because that is what protects existing callers.

@@ -24,6 +24,11 @@
         /// the build number given by some non-committal sync, use this only for identifying a version of the text
         /// </summary>
         public int Build;
+        /// <summary>
+        /// Optional draft flag, set while the text is only a placeholder that still has to be
+        /// translated
+        /// </summary>
+        public bool Draft;
 
         /// <summary>
         /// Parse this structure off the xml node
@@ -41,6 +46,11 @@
                 Build = Convert.ToInt32(N["build"].Value);
             else
                 Build = 0;
+            // A draft that states a build in the file keeps it.
+            if (N["draft"] != null)
+                Draft = Convert.ToBoolean(N["draft"].Value);
+            else
+                Draft = false;
 
             // InnerText decodes XML entities; ToXml encodes them again when writing.
             Value = N.InnerText;
@@ -57,12 +67,38 @@
             // text.
             Build = Tools.Version.Build;
             Force = false;
+            Draft = false;
+        }
+
+        /// <summary>
+        /// Build a structure off a Name, and Value, and say whether the text is only a placeholder
+        /// </summary>
+        public Word(string NewName, string NewValue, bool NewDraft)
+            : this(NewName, NewValue)
+        {
+            Draft = NewDraft;
+            // A placeholder must not outrank a real translation from an older build, so it does
+            // not claim the running build.
+            if (NewDraft)
+                Build = 0;
         }
 
         /// <summary>
         /// the text only version for printing, understand that this does not get entered into a language doc
         /// </summary>
         public override string ToString() { return Value; }
+
+        /// <summary>
+        /// Get the finished word for this draft: same name and force flag, the final text, and the
+        /// running build. Word is a value type, so the result has to be stored back.
+        /// </summary>
+        public Word Finish(string FinalValue)
+        {
+            // The constructor clears the draft flag, but it also resets the force flag.
+            var W = new Word(Name, FinalValue);
+            W.Force = Force;
+            return W;
+        }
 
         /// <summary>
         /// Make an XML node
@@ -77,6 +113,9 @@
                 X.Append(" build=\"" + Build + "\"");
             if (Force)
                 X.Append(" force=\"" + Force.ToString()+ "\"");
+            // Only written when set, so finished words look the same as before.
+            if (Draft)
+                X.Append(" draft=\"" + Draft.ToString() + "\"");
             X.Append(">" + Tools.XmlEncode(Value) + "</Word>\r\n");
             return X.ToString();
         }
